The ring of bullets fired when a monster dies is only even when the configured bullet count divides 360 exactly. With other counts the ring does not close: 7 bullets leave one gap slightly too wide, 200 bullets leave almost half the circle empty, and any count above 360 sends every bullet the same way. A count of zero throws as soon as a monster dies. Designers should be able to set any count and get bullets spaced equally around the whole circle, with zero or less simply firing nothing. Counts that already divide evenly must keep their present spacing.

The header promises that each death spreads the bullets evenly over 360 degrees, and MonsterDeadth does not always keep that promise. It computes the spacing as 360 / m_BulletCount and stores it in a float, but both operands are ints, so the fraction is gone before the float receives it. Each bullet's angle is then the random start plus that truncated spacing times its index, so the lost fraction accumulates around the ring and all of it ends up between the last bullet and the first. The comment above the division already admits to a small gap at 7 bullets.

The gap is not always small. With a count of 7 the spacing is 51, the last bullet sits 306 degrees past the start, and the closing gap is 54. With 200 the spacing truncates to 1, the last bullet sits only 199 degrees past the start, and 161 degrees stay empty. Above 360 the spacing is 0, so every bullet leaves at the same angle and there is no ring at all. A count of 0 is worse: the integer division throws DivideByZeroException inside the handler for the death message.

The header says the count comes from the item's params, so it is configuration, and the class should honour whatever number it is given. I could round the spacing instead of truncating it, but that only moves the error about: 200 bullets at 2 degrees would wrap past the start and overlap. Restricting the count to divisors of 360 would push an arithmetic detail onto whoever tunes the item. The right answer is to do the layout in floating point.

The smallest repair is to write 360f in the division and keep multiplying the spacing by the index. I prefer to compute each bullet's angle directly as the full circle times the index, divided by the count. The product of 360 and a realistic index is exact in a float, so each angle is rounded once, in the division, and no rounded spacing gets multiplied up along the ring. It also puts the rule in one expression that can be read by itself. A named float constant for the full circle makes it plain that the division must not fall back to ints.

While rewriting this I want to separate two jobs that MonsterDeadth mixes. It decides whether to fire and with what attack, bullet id and position; it also works out the geometry of the ring. I move the geometry into a private method that picks the random start angle and queues the bullets, with a second small one giving the angle for an index. MonsterDeadth then reads as a sequence of decisions ending in one call. The hero is fetched once at the top and handed on, where the present code walks the same chain separately for the car check, the attack and the emitter.

Zero needs its own decision, because floating point alone would not express it clearly. With the new layout a zero count would never enter the loop, so the exception would vanish anyway, but only as a side effect. I return at the top of the handler when the count is zero or less and say why there. Negative counts fire nothing today, since the loop condition fails at once, so for them the result is the same. For zero, the exception gives way to a death that fires no bullets, which is what such a setting plainly asks for.

For 7 bullets the new angles step by about 51.43 degrees and the last lands about 308.57 past the start, so the closing gap matches the others. For 200 the step is 1.8 and the last bullet sits at 358.2. For 3 bullets the offsets are 0, 120 and 240, exactly as now, and the same holds for every other divisor of 360. The start angle stays a whole degree from the same Random.Range call, because the direction of the ring is not what is wrong.

Nothing changes for the code that builds these items. The factory creates the class and in one case calls SetBroadSummBullet with SummType.Ghost; that type is still passed with every bullet, along with the same attack, position and final zero argument. Angles can still exceed 360 once the start is added, as they already can, so the emitter is asked to cope with nothing new in that respect. The header also has to state the rule for zero or less.

A test should pin the angles relative to the first bullet, since the start is random. Counts of 1, 3, 7, 200 and 400 cover a single bullet, an exact divisor, a fraction, the large gap and the collapsed ring; in each multi-bullet case, neighbouring gaps, including the closing one, should equal 360 divided by the count within a small tolerance. Counts of 0 and -1 should queue nothing and throw nothing, and a hero in a car should still suppress the ring.

@@ -3,7 +3,8 @@
  * a car. Init reads the bullet count, the bullet id and a damage multiplier from the item's
  * params. AddListener and RemoveListener tie MonsterDeadth to the MonsterDead message. Each death
  * spreads the bullets evenly over 360 degrees from a random start angle, with the weapon's attack
- * scaled by the multiplier.
+ * scaled by the multiplier. The ring closes for any bullet count, not only for those that divide
+ * 360, and a count of zero or less fires nothing.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 {
     public class DYAIDeadthBulletCiTiao : DYBattleCiTiaoBaseItem
     {
+        /// <summary>
+        /// Degrees in a whole ring; a float, so that dividing it by the count keeps the fraction.
+        /// </summary>
+        private const float FullCircle = 360f;
+        /// <summary>
+        /// Bullets in each ring; with zero or less a death fires nothing.
+        /// </summary>
         private int m_BulletCount = 1;
         private int m_BulletId = 1;
         private double m_DamageParam = 1;
@@ -35,20 +43,22 @@
 
         private void MonsterDeadth(DYAIMonster dYAIMonster)
         {
-            if ( Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer.IsInCarState())
+            // A ring without bullets has no spacing, so there is nothing to lay out or fire.
+            if (m_BulletCount <= 0)
             {
                 return;
             }
-            double atk = Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer.BattleWpnMgr.GetWpnAtk();
+
+            HeroPlayer heroPlayer = Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer;
+            if (heroPlayer.IsInCarState())
+            {
+                return;
+            }
+            double atk = heroPlayer.BattleWpnMgr.GetWpnAtk();
             atk *= m_DamageParam;
-            float offset = Random.Range(0, 360);
-            // Integer division, so m_BulletCount must be above zero; 3 bullets gives 120 degrees
-            // apart, while 7 gives 51, which leaves a small gap in the ring.
-            float space = 360 / m_BulletCount;
             //子弹生成 垂直面上
             Vector3 pos = dYAIMonster.transform.position  - Vector3.forward * 0.8f;
 
-            HeroPlayer heroPlayer = Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer;
             int bulletId = m_BulletId;
             // An id of zero or less falls back to the bullet of the hero's current weapon.
             if (bulletId <= 0)
@@ -56,9 +66,27 @@
                 bulletId = heroPlayer.BattleWpnMgr.CurWeaponItem.bulletID;
             }
 
+            FireRing(heroPlayer, bulletId, atk, pos);
+        }
+
+        /// <summary>
+        /// Angle of one bullet relative to the first. Multiplying before dividing rounds each angle
+        /// only once, so no error builds up along the ring; 3 bullets gives 0, 120 and 240.
+        /// </summary>
+        private float GetRingAngle(int index)
+        {
+            return FullCircle * index / m_BulletCount;
+        }
+
+        /// <summary>
+        /// Queues one full ring of bullets at pos, turned by a random start angle.
+        /// </summary>
+        private void FireRing(HeroPlayer heroPlayer, int bulletId, double atk, Vector3 pos)
+        {
+            float offset = Random.Range(0, 360);
             for (int i = 0; i < m_BulletCount; i++)
             {
-                float offAngle = (offset + space * i);
+                float offAngle = offset + GetRingAngle(i);
                 // Bullets are only queued here; the emitter's DUpdate spawns them on later frames.
                 heroPlayer.BulletEmitter.SummonDelayBullet(bulletId, atk, m_BroadSumBullet, pos, offAngle, 0);
             }
